A sky projectile commits to its landing point the moment it is fired. The target is fixed in init, so a shot aimed at a moving unit lands where that unit stood before the climb and the wait in the sky. Weapons need a way to correct the aim in flight through a retarget(Vector2) call that says whether the new point was accepted, keeping the shot's random offset. It should work freely until the fall begins. An init overload taking a final guidance speed should let a shot also drift while falling. Existing init calls must behave as today.

The landing point of a sky projectile is settled once. init takes targetLoc, works out a random displacement, and folds that displacement into m_targetLocation. From then on nothing offers a way to change it: when the climb ends, setLocation is given m_targetLocation, the projectile is hidden, and the fall is scheduled SkyTime later. The climb and the wait in the sky together can be long enough for a walking unit to leave the spot entirely.

That is a natural shape for a blind mortar, but it leaves no room for a weapon that is meant to follow its victim. The caller cannot fix it from outside either, because m_targetLocation is private and the displacement is a local in init that is lost once it has been added. Even a simple setter for the target would silently throw the spread away and make every corrected shot perfectly accurate.

So the first thing I need is to remember the displacement separately. I keep it in m_scatter, and every corrected target is the new aim point plus that same offset. Rolling a fresh offset on each correction is the other option, but a weapon that corrects every tick would then make the hidden projectile jump around its target, and the landing point would depend on how often the caller happens to correct. One roll per shot keeps the spread meaning what it means now.

The second question is who supplies the new position. I could hand the projectile a Unit and let it read the location itself, since init already calls getLocation on the owner. I decide against that. The projectile would then have to know when the unit is dead or has been reused, and those rules live elsewhere. A plain Vector2 passed in by the weapon keeps that judgement with the code that chose the target, and it also serves weapons that aim at a cursor or predict a path.

The three phases call for different treatment. While the shot rises, its ground position is irrelevant to where it lands, so retarget only has to store the new point and finishAscent picks it up. While it hangs hidden in the sky, moving it costs nothing visually, so it can jump straight over the new point. While it falls the player can see it, and a jump would look like a teleport, so there it may only glide at a limited speed.

That limit is the guidance speed. It arrives through a second init with one more argument, and the existing five-argument init forwards to it with 0f. I prefer this to a property set after init, because a shot with SkipAscent set finishes its ascent inside init and it is cleaner for the whole flight to be configured before that. I also prefer it to a new field on the projectile data, which would reach beyond this class for something one weapon may want and another may not.

retarget returns a bool because a caller should be able to tell when the shot has stopped listening. It answers false in two cases: the projectile is falling without guidance, or it is already sinking into a pit. In every other case it stores the target and answers true. True means the shot will head for the point, not that it will reach it, because a guided fall may run out of height first. The comment on the method says so.

I want retarget to do no moving of its own. It may be called from a weapon or from AI code at any moment in the frame, and I do not know what setLocation does beyond changing the position. Today finishAscent calls it, and keeping my calls inside the projectile's own update, or inside finishAscent, follows that. The sky branch therefore applies a pending correction before it checks World.isTimePast, so a correction given just before the fall still counts even if that very tick starts the descent.

To steer I need the current ground position, which I track in m_dropLocation. It is set whenever the projectile is placed over its target and advanced by each steering step. Comparing it with m_targetLocation also tells me whether there is anything to do, so a shot that is never retargeted makes no further setLocation calls in the sky or in the fall. That is what keeps present callers on exactly the path they have now.

Take a shot aimed at (100, 100) whose random displacement is (3, 4). Under the present lines it drops at (103, 104) whatever the victim does. If the victim walks to (140, 100) during the wait, the shot misses by about 37 units. With the new lines the weapon calls retarget with (140, 100), the next update moves the hidden projectile to (143, 104), and it comes down 5 units from the victim, which is the miss distance the spread asked for.

Now let the same shot be falling with a guidance speed of 30 while the victim steps on to (150, 100). The wanted point becomes (153, 104). With an update value of 0.1 each step covers 3 units, so the x position goes 146, 149, 152, and the fourth step, with only 1 unit left, lands exactly on 153 instead of overshooting to 155. With a guidance speed of zero the same call returns false and the fall stays at (143, 104).

The overshoot case is why steer compares the step with the remaining distance before scaling. It also removes the division hazard: when the distance is tiny the step is at least as large and the target is taken directly. An update value of zero gives a zero step and leaves the position alone. A negative guidance speed is treated like zero in both steer and retarget, so the two cannot disagree about whether a fall is guided.

Steering runs before descend, so the position used on the landing tick already includes that tick's drift, and the landing is judged where the shot actually is. Once m_inPit is set I stop steering, since a projectile sliding sideways under the rim of a pit would look broken. Instances come from a Pool of SkyProjectile and are released back to it, so init has to overwrite the scatter and the guidance speed every time. A weapon must also drop its reference when the shot ends, or it may redirect someone else's; I put that in the comment.

A test should pin down that the five-argument init still lands on the original target plus one displacement, and that a correction during the climb, during the wait and with SkipAscent set keeps that same displacement. It should check that an unguided fall refuses a correction and does not move, that a guided fall never moves further per update than its speed allows and stops exactly on target, and that a shot in a pit refuses. A reused instance that was guided before should be unguided after a plain init.

@@ -4,7 +4,9 @@
  * states: ASCENDING climbs with growing speed until it leaves the camera's draw area, IN_SKY stays
  * hidden at DescentStartZ above the target for SkyTime, and DESCENDING falls at constant speed. On
  * reaching zero height it detonates, unless it is over a pit, where it sinks at triple speed until
- * its drawn scale drops below 0.05.
+ * its drawn scale drops below 0.05. The target can be corrected in flight with retarget: freely
+ * until the fall begins, and during the fall only for shots given a guidance speed, which drift
+ * towards the new point at that speed.
  */
 using System;
 using FENRELIX.Code.Things;
@@ -15,7 +17,24 @@
 {
     public class SkyProjectile : Projectile
     {
+        /// <summary>
+        /// The wanted landing point, with the random offset already included.
+        /// </summary>
         private Vector2 m_targetLocation = Vector2.Zero;
+        /// <summary>
+        /// Random offset rolled once per shot. It is kept so that a corrected target is missed by
+        /// the same amount as the first one.
+        /// </summary>
+        private Vector2 m_scatter = Vector2.Zero;
+        /// <summary>
+        /// Ground point the projectile is above. Only meaningful once the ascent is finished.
+        /// </summary>
+        private Vector2 m_dropLocation = Vector2.Zero;
+        /// <summary>
+        /// Sideways speed available for corrections during the fall. Zero or less means the fall
+        /// is unguided.
+        /// </summary>
+        private float m_guidanceSpeed;
         private double m_spread;
         /// <summary>
         /// Set on landing over a pit; after that the projectile keeps falling instead of
@@ -35,7 +54,21 @@
             DESCENDING
         }
 
+        /// <summary>
+        /// Starts a shot that can not be corrected any more once it is falling.
+        /// </summary>
         public void init(ProjectileData data, Weapon firedBy, double spread, Vector2 targetLoc, Map map)
+        {
+            init(data, firedBy, spread, targetLoc, map, 0f);
+        }
+
+        /// <summary>
+        /// Starts a shot that can also follow corrections while it is falling.
+        /// </summary>
+        /// <param name="guidanceSpeed">Fastest sideways drift during the fall, on the same time
+        /// scale as the projectile's speed. Zero gives an unguided fall.</param>
+        public void init(ProjectileData data, Weapon firedBy, double spread, Vector2 targetLoc, Map map,
+                         float guidanceSpeed)
         {
             Unit owner = firedBy.getOwner();
             base.init(data, firedBy, owner.getLocation(),
@@ -56,6 +89,10 @@
             Vector2 disp = Functions.shift(Vector2.Zero, angle, moveAmount);
             m_targetLocation = Vector2.Add(m_targetLocation, disp);
 
+            // Instances are reused, so both values have to be set for every shot.
+            m_scatter = disp;
+            m_guidanceSpeed = guidanceSpeed;
+
             // SkipAscent goes straight to the hidden sky phase over the adjusted target.
             if(data.SkipAscent)
             {
@@ -84,6 +121,13 @@
             }
             else if (m_travelState == TravelState.IN_SKY)
             {
+                // Still hidden, so a corrected target can be taken over in one jump. This comes
+                // before the time check so that a last moment correction is not lost.
+                if(m_dropLocation != m_targetLocation)
+                {
+                    moveOverTarget();
+                }
+
                 if(World.isTimePast(m_startDescentTime))
                 {
                     Visible = true;
@@ -94,6 +138,11 @@
             }
             else
             {
+                // Steering comes first so that the landing is judged at the final position.
+                if (!m_inPit)
+                {
+                    steer(ticksPerSecond);
+                }
                 descend(ticksPerSecond);
                 if (m_inPit)
                 {
@@ -140,7 +189,7 @@
         {
             m_travelState = TravelState.IN_SKY;
             m_zLocation = m_data.DescentStartZ;
-            setLocation(m_targetLocation);
+            moveOverTarget();
             m_startDescentTime = World.getElapsedTime() + m_data.SkyTime;
             Visible = false;
             setAnimation(m_data.DescentGraphic);
@@ -155,6 +204,66 @@
             m_zLocation += (float)dist;
         }
 
+        /// <summary>
+        /// Corrects the aim of a shot in flight. The random offset rolled in init is applied to
+        /// the new point as well. The projectile itself moves in its next updates, and a guided
+        /// fall may reach the ground before it gets to the new point.
+        /// Instances are reused, so this must not be called after the shot has ended.
+        /// </summary>
+        /// <param name="targetLoc">The new point to aim at, without any offset.</param>
+        /// <returns>False if the shot can not be corrected any more, because it is falling
+        /// unguided or sinking into a pit. The old target is kept then.</returns>
+        public bool retarget(Vector2 targetLoc)
+        {
+            if (m_inPit)
+            {
+                return false;
+            }
+            if (m_travelState == TravelState.DESCENDING && m_guidanceSpeed <= 0f)
+            {
+                return false;
+            }
+
+            m_targetLocation = Vector2.Add(targetLoc, m_scatter);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the projectile directly above the target, whatever the distance.
+        /// </summary>
+        private void moveOverTarget()
+        {
+            m_dropLocation = m_targetLocation;
+            setLocation(m_dropLocation);
+        }
+
+        /// <summary>
+        /// Drifts towards the target during the fall, limited by the guidance speed.
+        /// </summary>
+        private void steer(float ticksPerSecond)
+        {
+            if (m_guidanceSpeed <= 0f || m_dropLocation == m_targetLocation)
+            {
+                return;
+            }
+
+            Vector2 remaining = Vector2.Subtract(m_targetLocation, m_dropLocation);
+            float distance = remaining.Length();
+            float step = ticksPerSecond * m_guidanceSpeed;
+
+            if (step >= distance)
+            {
+                // Close enough to arrive in this tick; a full step would overshoot.
+                moveOverTarget();
+            }
+            else
+            {
+                Vector2 drift = Vector2.Multiply(remaining, step / distance);
+                m_dropLocation = Vector2.Add(m_dropLocation, drift);
+                setLocation(m_dropLocation);
+            }
+        }
+
         private void descend(float ticksPerSecond)
         {
             double dist = ticksPerSecond * m_speed;
